The routine full configuration upload comes due one whole day after the last one and then runs whenever it is next checked, which for a shop is often the middle of trading. A site cannot choose how often it happens or at what hours. Let each site set both in its stored settings. A first upload and an upload after an application version change must still go ahead at once, and a site that never runs during its chosen hours must still refresh eventually. Existing settings files must load and behave as today; saved files may gain the new settings.

RequireFullConfigUpLoad answers one yes or no question with a single expression of three joined conditions: no stored date, at least one whole day since the stored date, or a stored version that is null or differs from the one passed in. The day is fixed in the expression itself, as a comparison of TimeSpan.Days with 1. Nothing a site can write in its settings has any influence on it.

The three conditions are not alike in urgency. A missing date means the site has never recorded a full upload, and a different file version means the application has changed since the last one. Both are good reasons to go ahead immediately. The elapsed day is only a routine refresh, and that is the one a shop would want to move to a quiet hour. Because everything sits in one boolean expression, the routine case is treated as just as pressing as the other two.

So I separate them. The method first returns true for a null date, then returns true for a null or different version, and only then asks a schedule whether the routine upload is due. All three results are combined with a logical or today and have no side effects, so testing them in another order cannot change the answer. I keep the explicit null test on CurrentAppFileVersion instead of using the static string.Equals, because that would call two nulls equal, whereas today a null stored version always asks for an upload.

The schedule could be three loose properties on LocalSetting. I prefer a small nested object, because the class already holds one in TicketDatabaseSettings, which the constructor creates so that it exists when the XML leaves it out. UpLoadSchedule follows the same path: a file without that element keeps the object from the constructor, whose defaults are 24 hours and no window. A file that has the element but only some of its children also works, since IntervalHours has its own initializer. The constructor comment speaks of both members, which stops being true with a third, so it needs rewording.

Saving does change slightly. XmlSerializer writes the nested object out, so a saved settings file gains an UpLoadSchedule element with its default values. I think that is welcome, as it shows the person editing the file what can be set. The serializer ignores unknown elements by default, so an older build should probably still read such a file; whether anything else parses these files strictly has to be checked. Every existing element keeps its name.

The interval is a number of hours. A value below 1 would mean an upload at every check, which is far more likely a mistake than a wish, so it is read as 24. I compare TotalHours with the interval as a double rather than building a TimeSpan from it, because a very large integer from a hand-edited file would overflow TimeSpan.FromHours and throw. At the default, TotalHours of at least 24 is the same test as Days of at least 1, so 23 hours and 59 minutes is still not due and exactly 24 hours is.

The window is a start and an end hour in local time, since shop staff think in local hours, while the stored date stays in UTC. The end hour is exclusive. If the start is greater than the end, the window runs past midnight, so 22 to 4 covers 23 and 3 but not 4. I accept 24 as an end because somebody will naturally write 20 to 24. Equal hours, including the default 0 and 0, mean no window. Hours out of range also mean no window, so a typing error falls back to today's freedom instead of blocking the refresh.

A window alone has a trap: a till that is switched off at night would never be checked between 2 and 5, and its configuration would never refresh. There has to be a limit to the waiting. My first thought is twice the interval, but with an interval of 6 hours that expires after 12 and would push the upload back into the trading day. Adding 24 hours to the interval is better. A daily window opens once in roughly any 24 hours, so if that much time has passed after the due moment, no check has landed in it, and the upload goes ahead whatever the hour.

Take a site with version "2.1" stored and passed in, whose last upload was 30 hours ago, checked at 11 in the morning local time. Today Days is 1, so the result is true. With the defaults, 30 is at least 24 and there is no window, so it stays true. With a window of 2 to 5, 30 is short of 48 and hour 11 is outside, so the answer becomes false. At 3 the next morning, 46 hours after the upload, hour 3 is inside and the answer is true. If that check never happens, the first one from 48 hours on returns true.

For a version change, say "2.1" stored against "2.1.0" passed in with an upload 10 hours ago, the answer is true today and remains true with any window, because the schedule is not consulted. A stored date in the future gives a negative elapsed time, which is below any interval, so it still counts as recent. I leave that as it is, since the need here is about when the refresh runs and not about clock faults.

Settings stores DateTime.UtcNow and the file version after it takes in a configuration, and that keeps working unchanged: the interval is counted from the last recorded upload, whether it came from the schedule or from a version change. The signature of RequireFullConfigUpLoad does not move, so callers need no attention.

I let IsDue take the current time as an argument, so tests can pin it without waiting on the clock. They should cover just under and exactly 24 hours at the defaults, an ordinary window and one across midnight at both edges, the moment the extra day runs out, an interval of 0, and an out-of-range hour. Because hours are local, tests should build their times from local values and convert to UTC. One more should deserialize XML without the new element and find the defaults.

@@ -1,8 +1,8 @@
 /*
  * Site settings read and written with XmlSerializer: each public get/set property becomes an
  * element, and plugins form a list. The constructor ensures the nested objects are not null on a
- * fresh or partly filled instance. RequireFullConfigUpLoad decides from the stored date and file
- * version whether a full configuration upload is due.
+ * fresh or partly filled instance. RequireFullConfigUpLoad decides from the stored date, the file
+ * version and the site's upload schedule whether a full configuration upload is due.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
         /// </summary>
         public DateTime? LastFullConfigUpdateDate { get; set; }
         public string CurrentAppFileVersion { get; set; }
+        /// <summary>
+        /// How often, and at what hours, the routine full upload runs. A first upload and one after
+        /// a version change do not wait for it.
+        /// </summary>
+        public FullConfigUpLoadSchedule UpLoadSchedule { get; set; }
         public bool AllowManualCardNumber { get; set; }
         public bool PromptForVoidFiscalNumber { get; set; }
         public bool BreakIfCardInfoInvalid { get; set; }
@@ -104,25 +109,90 @@
         public bool UsePiConfApi { get; set; } = true;
 
         /// <summary>
-        /// XmlSerializer calls this constructor first, so both members exist even when the XML
+        /// XmlSerializer calls this constructor first, so these members exist even when the XML
         /// leaves them out.
         /// </summary>
         public LocalSetting()
         {
             TicketDatabaseSettings = new InvoiceDatabaseSettings();
             Pluggins = new List<Pluggin>();
+            UpLoadSchedule = new FullConfigUpLoadSchedule();
         }
 
         /// <summary>
-        /// True when no date is stored, when at least one whole day has passed, or when the stored
-        /// version is null or differs ordinally (case-sensitively) from fileVersion. Days
-        /// truncates, so 23h59m counts as 0. For example, 25 hours ago with "2.1" stored and "2.1"
-        /// given returns true, and 10 hours ago with "2.1" against "2.1.0" also returns true. A
-        /// future date gives negative Days and counts as recent.
+        /// True when no date is stored, when the stored version is null or differs ordinally
+        /// (case-sensitively) from fileVersion, or when UpLoadSchedule says the routine upload is
+        /// due. With the default schedule, 25 hours ago with "2.1" stored and "2.1" given returns
+        /// true, and 10 hours ago with "2.1" against "2.1.0" returns true under any schedule. A
+        /// future date counts as recent.
         /// </summary>
         public bool RequireFullConfigUpLoad(string fileVersion)
         {
-            return LastFullConfigUpdateDate == null || !(((DateTime.UtcNow - LastFullConfigUpdateDate.Value).Days) < 1) || !(CurrentAppFileVersion?.Equals(fileVersion,StringComparison.Ordinal) ?? false);
+            if (LastFullConfigUpdateDate == null)
+            {
+                return true;
+            }
+            if (CurrentAppFileVersion == null || !CurrentAppFileVersion.Equals(fileVersion, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return UpLoadSchedule.IsDue(LastFullConfigUpdateDate.Value, DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// When the routine full configuration upload runs. The defaults mean every 24 hours, at any
+    /// time of day.
+    /// </summary>
+    public class FullConfigUpLoadSchedule
+    {
+        private const int DefaultIntervalHours = 24;
+        /// <summary>
+        /// A daily window opens within this time, so a longer wait means no check fell inside it.
+        /// </summary>
+        private const int LongestWaitHours = 24;
+
+        /// <summary>
+        /// Hours between two routine uploads. A value below 1 is read as 24.
+        /// </summary>
+        public int IntervalHours { get; set; } = DefaultIntervalHours;
+        /// <summary>
+        /// Local hour, 0 to 23, at which the upload window opens.
+        /// </summary>
+        public int WindowStartHour { get; set; }
+        /// <summary>
+        /// Local hour, 0 to 24, at which the window closes; the hour itself is outside. An end
+        /// before the start runs past midnight. Equal or out-of-range hours mean no window.
+        /// </summary>
+        public int WindowEndHour { get; set; }
+
+        /// <summary>
+        /// True once the interval has passed and the local hour is inside the window, or once the
+        /// upload has waited a further 24 hours for the window. Both dates are expected in UTC.
+        /// </summary>
+        public bool IsDue(DateTime lastUpLoadUtc, DateTime utcNow)
+        {
+            double interval = IntervalHours < 1 ? DefaultIntervalHours : IntervalHours;
+            var elapsedHours = (utcNow - lastUpLoadUtc).TotalHours;
+            if (elapsedHours < interval)
+            {
+                return false;
+            }
+            return elapsedHours >= interval + LongestWaitHours || IsInWindow(utcNow.ToLocalTime().Hour);
+        }
+
+        private bool IsInWindow(int hour)
+        {
+            var hasWindow = WindowStartHour >= 0 && WindowStartHour <= 23
+                && WindowEndHour >= 0 && WindowEndHour <= 24
+                && WindowStartHour != WindowEndHour;
+            if (!hasWindow)
+            {
+                return true;
+            }
+            return WindowStartHour < WindowEndHour
+                ? hour >= WindowStartHour && hour < WindowEndHour
+                : hour >= WindowStartHour || hour < WindowEndHour;
         }
     }
 }
